The polygon decomposition tests only ever cut convex outlines: a 20-point clockwise circle and a square with redundant points. Concave outlines are the case that really needs cutting, and nothing checks them. An L shape, a two-pronged U, a star, a counter-clockwise outline and a convex outline that already fits the eight-point limit are all untested. The existing checks confirm each piece is convex and that the total area matches, but never that the pieces sit where the outline is. I want concave and differently wound outlines covered. I also want a check that the pieces occupy exactly the region the outline reports as inside.

Today the decomposition is tested in two places. The first test builds a 20-point outline at radius 5 with angles −iπ/10. It calls UpdateDecomposedCache, requires at least 3 pieces, and passes the pieces to AssertConvexCover with the negated outline area. The second builds a square with a midpoint and a repeated corner and expects a single piece of 4 points. Both outlines are convex. A convex outline is cut only because of the eight-point limit, so the reflex-corner handling of the decomposition is never exercised. That is the part most likely to go wrong, and it is what the editor needs whenever a level polygon has a notch in it.

AssertConvexCover checks three things. Every piece has 3 to 8 points. Every corner turns strictly left. The pieces' shoelace areas sum to the given area within three decimals. That catches lost or overlapping area in total, but not misplaced area. A decomposition could return convex pieces of the right total area that lie partly outside the outline, with the same area missing elsewhere, and pass. For concave shapes that risk is real: a bad cut across a notch produces exactly that kind of piece.

I want a second, independent check that compares against the outline itself. EditorPolygon already has PointInside; SelectionHitTests uses it on an L shape. So I can probe a grid of points. Each probe should fall inside some piece exactly when the outline's PointInside says it is inside. For the piece side I only need the pieces' Count and indexer, which AssertConvexCover already uses. Because that assertion has already established that each piece is counter-clockwise, a point is in a piece when it lies on the left of every edge. That is the same cross-product test AssertConvexCover applies to corners, with the probe in place of the third corner.

Probes that sit exactly on a boundary need care. If a probe lay on an outer edge, the outline's PointInside and my piece test could disagree for reasons unrelated to the decomposition. I therefore keep the probes off edges. The concave shapes I test have axis-aligned edges at whole-number coordinates. The grid starts at from + 0.05 and steps by 0.1, computed from an integer index so it does not drift, and no probe lands on a whole number. Probes can still land on internal cuts, since a diagonal from (0,0) to (1,1) passes through (0.05, 0.05). There the cross product is zero or a rounding error either side of it. I accept a value above −1e-4 so such a probe counts for whichever piece it borders.

Cuts probably run between integer corners, or through integer points where extended edges meet. In that case any probe not exactly on a cut is at least about 0.05 divided by a small factor away from it, far beyond the tolerance. I do not probe the star, because its slanted outer edges could pass arbitrarily close to a probe and make the two tests disagree on rounding alone. I also do not probe the clockwise L. The hit test shown is run on a counter-clockwise L, and whether PointInside depends on winding still has to be checked. I would rather not make the new check rest on that.

For the outlines themselves, the circle loop is a pattern worth reusing: a counter-clockwise circle, a regular octagon and a star are all points spaced evenly around the origin. I add a Ring helper taking a count, a turn of 1 or −1 and a list of radii cycled by index. Point i sits at angle turn·i·2π/count, and the helper keeps the same float arithmetic as the circle loop: a Vector2 of float cosine and sine, multiplied by the radius. Ring(20, −1, 5) reproduces the current circle, since −i·2π/20 is −iπ/10, and the comment about the decreasing angles moves to describe that call. Ring(10, 1, 5, 2) is a five-pointed star with tips at radius 5 and inner points at radius 2.

I also give the L its own helper. The shape from SelectionHitTests is exactly the notched square I want to decompose, and sharing it keeps the hit test and the decomposition test on the same coordinates. The hit test's polygon is unchanged: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2).

The L's area follows from the file's own Area formula. The terms are 0, 2·1 − 0·2 = 2, 2·1 − 1·1 = 1, 1·2 − 1·1 = 1, 1·2 − 2·0 = 2 and 0, summing to 6, so the area is 3. Today nothing asserts anything about decomposing it. Under the new test it must give at least two pieces, since the L is not convex. Each piece must turn left at every corner, the areas must add to 3, and every probe from (0.05, 0.05) to (1.95, 1.95) must agree with PointInside. The probe at (1.55, 1.55) lies in the cut-out quarter, so it must be in no piece.

The clockwise L reverses the points to (0,2), (1,2), (1,1), (2,1), (2,0), (0,0). Its pieces must still come out counter-clockwise, because AssertConvexCover demands left turns, and they must still total 3. I pass 3 directly rather than negating an outline area, which keeps the expectation independent of how the outline is stored.

The straight-run test has a concave counterpart: the L with (1,0) inserted midway along the bottom edge and (1,1) repeated. AssertConvexCover rejects any corner whose cross product is not strictly positive. So a duplicated point, or a point left flat on a straight run inside a piece, fails it. If a cut happens to end at (1,0), that point becomes a genuine corner of both pieces and the check rightly passes. The area is still 3, and the probes still have to agree.

The two-pronged U is (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). Its shoelace terms are 0, 9, 3, −4, 1, 2, 3 and 0, summing to 14, so the area is 7. It has exactly eight points, which is within the limit, so any cutting must come from its two reflex corners rather than from size. That distinguishes it from the circle. The only certain lower bound is two pieces, because the U is not convex, and I assert only that.

The octagon is the opposite case. Ring(8, 1, 3) is convex and already at the limit of 8, so it should stay one piece of 8 points, as the square stays one piece of 4. This pins down that the decomposition does not cut a shape that needs no cutting.

The counter-clockwise circle repeats the clockwise test's bound of at least 3 pieces. The argument in the existing comment is about point counts, not winding, so it still holds, and here the outline's own area is positive and needs no sign flip.

For the star I can argue a bound of 3. Two neighbouring tips lie 72° apart at radius 5, so the midpoint of the segment between them is 5·cos 36° ≈ 4.05 from the centre. That is in the direction of the inner point at radius 2, and therefore outside the star. A convex piece holding both tips would contain that midpoint, so neighbouring tips never share a piece. Of five tips in a cycle, at most two are pairwise non-neighbours, so at least three pieces are needed. The expected area comes from Area(star.GetRuntimePolygon()), used the same way as in the circle test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the geometry objects directly, without a simulation. Each test builds shapes from
  * coordinate helpers, calls UpdateDecomposedCache where a cache is checked, and probes them with
- * PointInside, camera projection or sorting. Polygon and Area feed AssertConvexCover, which checks
- * that a decomposition is valid and neither loses nor adds area. Each test builds its own objects,
+ * PointInside, camera projection or sorting. Polygon, Ring, LShape and Area feed AssertConvexCover,
+ * which checks that a decomposition is valid and neither loses nor adds area, and
+ * AssertPiecesMatchOutline probes a grid of points to check that the pieces cover exactly what the
+ * outline itself reports as inside. Each test builds its own objects,
  * so no state is shared between tests.
  */
 using System;
@@ -26,6 +28,30 @@
         var p = new EditorPolygon();
         for (int i = 0; i < xy.Length; i += 2) p.Add(new Vector2(xy[i], xy[i + 1]));
         return p;
+    }
+
+    /// <summary>
+    /// Points spaced evenly around the origin: point i sits at angle turn·i·2π/count and cycles
+    /// through radii, so turn 1 runs counter-clockwise, −1 clockwise, and two radii make a star.
+    /// </summary>
+    static EditorPolygon Ring(int count, int turn, params float[] radii)
+    {
+        var p = new EditorPolygon();
+        for (int i = 0; i < count; i++)
+        {
+            double angle = turn * i * 2 * Math.PI / count;
+            p.Add(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radii[i % radii.Length]);
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// The 2 × 2 square with its top-right quarter cut out, counter-clockwise: area 3 and one
+    /// reflex corner at (1, 1).
+    /// </summary>
+    static EditorPolygon LShape()
+    {
+        return Polygon(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
     }
 
     /// <summary>
@@ -56,13 +82,29 @@
         Assert.Equal(area, pieces.Sum(p => Area(p)), 3);
     }
 
+    // Probes a grid over from..to on both axes and checks that each probe lies in some piece exactly
+    // when the outline's PointInside says it is inside. Probes start at from + 0.05 and step by 0.1,
+    // so none falls on an edge at a whole-number coordinate. A probe on a cut between two pieces
+    // gives a cross product of about zero, which the small tolerance lets count for either piece.
+    // The pieces must already have passed AssertConvexCover, so they are counter-clockwise.
+    static void AssertPiecesMatchOutline(EditorPolygon outline, float from, float to)
+    {
+        for (int j = 0; from + 0.05f + 0.1f * j < to; j++)
+            for (int i = 0; from + 0.05f + 0.1f * i < to; i++)
+            {
+                var probe = new Vector2(from + 0.05f + 0.1f * i, from + 0.05f + 0.1f * j);
+                bool covered = outline.DecomposedRuntimePolygons.Any(p => Enumerable.Range(0, p.Count).All(k =>
+                    (p[(k + 1) % p.Count].X - p[k].X) * (probe.Y - p[k].Y)
+                    - (p[(k + 1) % p.Count].Y - p[k].Y) * (probe.X - p[k].X) > -1e-4f));
+                Assert.Equal(outline.PointInside(probe), covered);
+            }
+    }
+
     [Fact]
     public void ClockwiseOutlineOfManyPointsIsCutIntoCounterClockwisePiecesOfAtMostEight()
     {
-        var circle = new EditorPolygon();
-        // The angles −iπ/10 decrease, so the 20 points at radius 5 run clockwise.
-        for (int i = 0; i < 20; i++)
-            circle.Add(new Vector2((float)Math.Cos(-i * Math.PI / 10), (float)Math.Sin(-i * Math.PI / 10)) * 5);
+        // Ring with turn −1 puts point i at angle −iπ/10, so the 20 points at radius 5 run clockwise.
+        var circle = Ring(20, -1, 5);
         circle.UpdateDecomposedCache();
         // When cutting along diagonals, the pieces' (points − 2) values sum to 20 − 2 = 18. Each
         // is at most 8 − 2 = 6, so there must be at least 3 pieces.
@@ -73,6 +115,40 @@
     }
 
     [Fact]
+    public void CounterClockwiseOutlineOfManyPointsIsCutTheSameWay()
+    {
+        var circle = Ring(20, 1, 5);
+        circle.UpdateDecomposedCache();
+        // The point-count argument above does not depend on winding.
+        Assert.True(circle.DecomposedRuntimePolygons.Count >= 3);
+        // Already counter-clockwise, so the outline's area is positive and needs no sign flip.
+        AssertConvexCover(circle.DecomposedRuntimePolygons, Area(circle.GetRuntimePolygon()));
+    }
+
+    [Fact]
+    public void ConvexOutlineOfEightPointsStaysOnePiece()
+    {
+        var octagon = Ring(8, 1, 3);
+        octagon.UpdateDecomposedCache();
+        // Convex and within the limit of 8 points, so there is nothing to cut.
+        Assert.Equal(8, octagon.DecomposedRuntimePolygons.Single().Count);
+        AssertConvexCover(octagon.DecomposedRuntimePolygons, Area(octagon.GetRuntimePolygon()));
+    }
+
+    [Fact]
+    public void StarIsCutSoThatNoPieceHoldsNeighbouringTips()
+    {
+        // Five tips at radius 5 and five inner points at radius 2, counter-clockwise.
+        var star = Ring(10, 1, 5, 2);
+        star.UpdateDecomposedCache();
+        // Neighbouring tips are 72° apart, so the middle of the segment between them lies
+        // 5·cos 36° ≈ 4.05 from the centre, beyond the inner point at radius 2 and outside the
+        // star. A convex piece therefore holds at most two of the five tips: at least 3 pieces.
+        Assert.True(star.DecomposedRuntimePolygons.Count >= 3);
+        AssertConvexCover(star.DecomposedRuntimePolygons, Area(star.GetRuntimePolygon()));
+    }
+
+    [Fact]
     public void PointsOnAStraightRunAreDropped()
     {
         // Six points: (1, 0) lies midway along the bottom edge and (2, 2) is repeated, which
@@ -80,6 +156,52 @@
         var square = Polygon(0, 0, 1, 0, 2, 0, 2, 2, 2, 2, 0, 2);
         square.UpdateDecomposedCache();
         Assert.Equal(4, square.DecomposedRuntimePolygons.Single().Count);
+    }
+
+    [Fact]
+    public void ConcaveOutlineIsCutIntoPiecesThatFillItExactly()
+    {
+        var l = LShape();
+        l.UpdateDecomposedCache();
+        // The L is not convex, so one piece cannot cover it.
+        Assert.True(l.DecomposedRuntimePolygons.Count >= 2);
+        AssertConvexCover(l.DecomposedRuntimePolygons, 3);
+        // Among others, (1.55, 1.55) in the cut-out quarter must be in no piece.
+        AssertPiecesMatchOutline(l, 0, 2);
+    }
+
+    [Fact]
+    public void ClockwiseConcaveOutlineStillGivesCounterClockwisePieces()
+    {
+        // The L from LShape with its points in reverse order.
+        var l = Polygon(0, 2, 1, 2, 1, 1, 2, 1, 2, 0, 0, 0);
+        l.UpdateDecomposedCache();
+        Assert.True(l.DecomposedRuntimePolygons.Count >= 2);
+        AssertConvexCover(l.DecomposedRuntimePolygons, 3);
+    }
+
+    [Fact]
+    public void ConcaveOutlineWithPointsOnAStraightRunKeepsNoFlatCorner()
+    {
+        // The L with (1, 0) midway along the bottom edge and (1, 1) repeated. AssertConvexCover
+        // fails on any corner that does not turn strictly left, so neither may stay as a flat
+        // corner of a piece.
+        var l = Polygon(0, 0, 1, 0, 2, 0, 2, 1, 1, 1, 1, 1, 1, 2, 0, 2);
+        l.UpdateDecomposedCache();
+        AssertConvexCover(l.DecomposedRuntimePolygons, 3);
+        AssertPiecesMatchOutline(l, 0, 2);
+    }
+
+    [Fact]
+    public void OutlineWithTwoProngsIsCutAtItsReflexCornersEvenWithinEightPoints()
+    {
+        // A 3 × 3 square with the notch 1..2 × 1..3 cut out: eight points, area 9 − 2 = 7.
+        var u = Polygon(0, 0, 3, 0, 3, 3, 2, 3, 2, 1, 1, 1, 1, 3, 0, 3);
+        u.UpdateDecomposedCache();
+        // Within the point limit, so any cut comes from the reflex corners at (2, 1) and (1, 1).
+        Assert.True(u.DecomposedRuntimePolygons.Count >= 2);
+        AssertConvexCover(u.DecomposedRuntimePolygons, 7);
+        AssertPiecesMatchOutline(u, 0, 3);
     }
 
     [Fact]
@@ -183,7 +305,7 @@
         Assert.True(Chunk.PointInside(Vector2.Zero, new Vector2(4, 2), MathHelper.PiOver2, new Vector2(0, 1.5f)));
         Assert.False(Chunk.PointInside(Vector2.Zero, new Vector2(4, 2), MathHelper.PiOver2, new Vector2(1.5f, 0)));
 
-        var l = Polygon(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
+        var l = LShape();
         Assert.True(l.PointInside(new Vector2(0.5f, 1.5f)));
         // (1.5, 1.5) falls in the notch cut out of the 2 × 2 square.
         Assert.False(l.PointInside(new Vector2(1.5f, 1.5f)));
